The lamp update logic in UpdateLampInfoOperation states the same rules several times. Each lamp setter has its own check for a missing or invalid LampInfoCommand and sets the validity flag itself, and the generic response conversion is written out twice, once inside a switch that has only a default case. A change to either rule must be repeated in every copy, and a missed copy would make the entries inconsistent. Please restructure this so that each rule exists once and the handling of each lamp entry is easy to find. Results for every model and entry must stay exactly as they are.

UpdateInternalData mixes two questions in the present code. The first is where an entry gets its value: from the LampInfoCommand or from the response in _commandDictionary. The second is when that value may be written. The switch in the first loop answers the first question, but the second is answered separately inside setLampUsedTime, setLampStatus and setLampNum. Each of them starts with the same test for a null or invalid command and ends by copying command.Valid into data.IsValueValid.

The generic conversion is duplicated as well. The default case of the first switch finds the command definition whose DataId equals data.Id and passes it to PjCommUtility.SetInternalDataValue together with _commandDictionary[data.Id]. The branch for models without the lamp command contains the same two statements, wrapped in a switch on data.Id that has nothing but a default case. That switch decides nothing, yet a reader has to check that before trusting it.

None of this gives a wrong value today, because the copies agree. The weakness is that nothing keeps them in agreement. If somebody changes what an invalid command does to lamp hours, lamp status and the installed-lamp count do not follow unless two more methods are changed too. The same holds for the final argument true of SetInternalDataValue, which is written in two places.

I want the decision to write a lamp entry to stand in the loop, once, and the knowledge of what each entry reads to stand in one lookup. So getLampInfoReader takes an entry and returns a function from LampInfoCommand to object, or null when the entry is not a lamp entry. The loop then has three outcomes: no reader means the generic conversion, a reader with a usable command means the value and flag are written, and a reader without a usable command means that nothing happens.

A simpler idea is to keep the setters and have each call a shared helper with the computed value. That does not work well, because the value would be computed before the helper could test the command, and reading command.Status on a null command throws. Each setter would still need its own guard. Returning a function delays the read until the loop has done the check, which is exactly the order the setters follow now.

Another option is a static dictionary from entry id to lamp number. It would need two tables, one for hours and one for status, plus a special case for INSTALL_LAMP_NUMBER. The switch already lists the nine lamp ids clearly, with one line each, so I prefer to keep that shape and only change what each case gives back. Supporting another lamp then costs one line for its hours and one for its status, as it does today.

Take a valid command that reports two lamps whose Time texts are "1200" and "340". Under the present lines, LAMP2USED reaches setLampUsedTime with number 2, gets 340 as a double, and is marked valid. LAMP3USED gets null, because the Status length 2 is less than 3, and is also marked valid. Under the new lines, readLampUsedTime uses the same condition and the same parse, so it returns 340 and null, and the loop assigns these values and sets IsValueValid from lampInfoCommand.Valid, which is true.

Now take the case where no LampInfoCommand is among the sent commands and LAMP1STATUS holds an earlier value. Today setLampStatus returns at once, so both the value and the flag stay. In the new loop canReadLampInfo is false, the reader for LAMP1STATUS is not null, and neither branch runs, so the entry is again untouched. It must not fall through to the generic conversion, which is why the test for a missing reader comes first and is separate from the test for a usable command.

Failure behaviour also has to stay. If a lamp's Time cannot be parsed, double.Parse throws before data.Value is assigned, and the exception leaves the loop. That remains true, because the reader runs completely before the assignment. I am deliberately not making parsing more tolerant or changing its culture handling, since either would be a change of results rather than of structure. For the same reason a missing key in _commandDictionary still throws, and the comment about it moves to the single place where the lookup happens.

There is one small difference in evaluation: canReadLampInfo is computed once before the loop, where each setter tests command.Valid for itself. The loop body does not touch the command except to read it, so I expect the flag to be stable throughout. Valid is probably a plain property that reflects the received response, but a quick look at the command class is worthwhile to confirm that reading it has no side effect.

The readers return object, because the values they deliver have different types: a double for hours, the status as the command gives it, and the number of lamps. The conditional expressions with null on one side keep working, since object is a suitable target for both sides. This assumes that data.Value is typed as object or something equally general, which is almost certain given that a double and a status are both assigned to it already. The Func type requires the System namespace, so that import is needed too.

Nothing outside the class should notice. UpdateInfoOperationFactory creates the operation with a list of lamp entries and a PreWarningCalculator, and neither that construction nor the signature of UpdateInternalData is affected. The methods that change name or disappear are all private. The branch for models without the lamp command keeps sending every entry, lamp ones included, to the generic conversion, now through setValueFromResponse.

A test should pin down the boundaries between the three outcomes. With a valid two-lamp command, it should check hours and status for lamps 2 and 3 and the installed-lamp count. With an invalid command and with none at all, it should check that previously stored values and flags survive, and that a non-lamp entry in the same list is still converted from its response. A last case should use a model without PJLink_Lamp and confirm that LAMP1USED takes its value from _commandDictionary even if a LampInfoCommand happens to be in the list.

@@ -5,6 +5,7 @@
  * through PjCommUtility.SetInternalDataValue using the response stored in _commandDictionary.
  * Models without that command send every entry through the generic path.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Privatra.Comm.Projector;
@@ -44,33 +45,20 @@
                 Privatra.Comm.Projector.PjLink.LampInfoCommand lampInfoCommand =
                     commands.Find(item => item is Privatra.Comm.Projector.PjLink.LampInfoCommand) as Privatra.Comm.Projector.PjLink.LampInfoCommand;
 
-                // lampInfoCommand is null when no LampInfoCommand was sent. The lamp setters then
-                // return without changing their entries.
+                // A missing or invalid LampInfoCommand leaves both the value and the validity flag
+                // of every lamp entry unchanged.
+                bool canReadLampInfo = lampInfoCommand != null && lampInfoCommand.Valid;
                 foreach (ProjectorInformation.ProjectorInternalData data in _internalDataList)
                 {
-                    switch (data.Id)
+                    var readLampInfo = getLampInfoReader(data);
+                    if (readLampInfo == null)
                     {
-                        // Lamp numbers are 1-based and index the command's Status array at number
-                        // minus 1.
-                        case ModelInformation.InternalDataId.LAMP1USED: setLampUsedTime(data, lampInfoCommand, 1); break;
-                        case ModelInformation.InternalDataId.LAMP2USED: setLampUsedTime(data, lampInfoCommand, 2); break;
-                        case ModelInformation.InternalDataId.LAMP3USED: setLampUsedTime(data, lampInfoCommand, 3); break;
-                        case ModelInformation.InternalDataId.LAMP4USED: setLampUsedTime(data, lampInfoCommand, 4); break;
-                        case ModelInformation.InternalDataId.LAMP1STATUS: setLampStatus(data, lampInfoCommand, 1); break;
-                        case ModelInformation.InternalDataId.LAMP2STATUS: setLampStatus(data, lampInfoCommand, 2); break;
-                        case ModelInformation.InternalDataId.LAMP3STATUS: setLampStatus(data, lampInfoCommand, 3); break;
-                        case ModelInformation.InternalDataId.LAMP4STATUS: setLampStatus(data, lampInfoCommand, 4); break;
-                        case ModelInformation.InternalDataId.INSTALL_LAMP_NUMBER: setLampNum(data, lampInfoCommand); break;
-                        default:
-                            {
-                                // 共通で使用されているInternalDataIdを探す
-                                var commandDef = projectorInfo.ModelInformation.Commands.List.Find(item => (item.DataId == data.Id));
-
-                                // The indexer requires a response entry in _commandDictionary for
-                                // every non-lamp id. A missing key would throw.
-                                PjCommUtility.SetInternalDataValue(data, commandDef, _commandDictionary[data.Id], true);
-                            }
-                            break;
+                        setValueFromResponse(projectorInfo, data);
+                    }
+                    else if (canReadLampInfo)
+                    {
+                        data.Value = readLampInfo(lampInfoCommand);
+                        data.IsValueValid = lampInfoCommand.Valid;
                     }
                 }
             }
@@ -80,49 +68,55 @@
                 // the generic conversion.
                 foreach (ProjectorInformation.ProjectorInternalData data in _internalDataList)
                 {
-                    switch (data.Id)
-                    {
-                        default:
-                            {
-                                // 共通で使用されているInternalDataIdを探す
-                                var commandDef = projectorInfo.ModelInformation.Commands.List.Find(item => (item.DataId == data.Id));
-
-                                PjCommUtility.SetInternalDataValue(data, commandDef, _commandDictionary[data.Id], true);
-                            }
-                            break;
-                    }
+                    setValueFromResponse(projectorInfo, data);
                 }
             }
         }
 
-        private void setLampUsedTime(ProjectorInformation.ProjectorInternalData data, Privatra.Comm.Projector.PjLink.LampInfoCommand command, int number)
+        /// <summary>
+        /// ランプ関連の特殊データの値を読み出す関数を取得します。ランプ関連でない場合はnullを返します。
+        /// </summary>
+        private static Func<Privatra.Comm.Projector.PjLink.LampInfoCommand, object> getLampInfoReader(ProjectorInformation.ProjectorInternalData data)
         {
-            // A missing or invalid command leaves both the value and its validity flag unchanged.
-            if (command == null || !command.Valid) { return; }
+            switch (data.Id)
+            {
+                // Lamp numbers are 1-based and index the command's Status array at number minus 1.
+                case ModelInformation.InternalDataId.LAMP1USED: return command => readLampUsedTime(command, 1);
+                case ModelInformation.InternalDataId.LAMP2USED: return command => readLampUsedTime(command, 2);
+                case ModelInformation.InternalDataId.LAMP3USED: return command => readLampUsedTime(command, 3);
+                case ModelInformation.InternalDataId.LAMP4USED: return command => readLampUsedTime(command, 4);
+                case ModelInformation.InternalDataId.LAMP1STATUS: return command => readLampStatus(command, 1);
+                case ModelInformation.InternalDataId.LAMP2STATUS: return command => readLampStatus(command, 2);
+                case ModelInformation.InternalDataId.LAMP3STATUS: return command => readLampStatus(command, 3);
+                case ModelInformation.InternalDataId.LAMP4STATUS: return command => readLampStatus(command, 4);
+                case ModelInformation.InternalDataId.INSTALL_LAMP_NUMBER: return command => command.Number;
+                default: return null;
+            }
+        }
 
+        private static object readLampUsedTime(Privatra.Comm.Projector.PjLink.LampInfoCommand command, int number)
+        {
             // If the command reports fewer lamps than the number asked for, the value becomes
             // null. For example, with two lamps reported, LAMP3USED gets null. Otherwise the
             // lamp's time text is parsed as a double.
-            data.Value = command.Status == null || command.Status.Length < number ? null : double.Parse(command.Status[number - 1].Time);
-
-            data.IsValueValid = command.Valid;
+            return command.Status == null || command.Status.Length < number ? null : double.Parse(command.Status[number - 1].Time);
         }
 
-        private void setLampStatus(ProjectorInformation.ProjectorInternalData data, Privatra.Comm.Projector.PjLink.LampInfoCommand command, int number)
+        private static object readLampStatus(Privatra.Comm.Projector.PjLink.LampInfoCommand command, int number)
         {
-            if (command == null || !command.Valid) { return; }
-            // The status is stored as the command gives it, with null for lamps beyond the
+            // The status is returned as the command gives it, with null for lamps beyond the
             // reported count.
-            data.Value = command.Status == null || command.Status.Length < number ? null : command.Status[number - 1].Status;
-            data.IsValueValid = command.Valid;
+            return command.Status == null || command.Status.Length < number ? null : command.Status[number - 1].Status;
         }
 
-        private void setLampNum(ProjectorInformation.ProjectorInternalData data, Privatra.Comm.Projector.PjLink.LampInfoCommand command)
+        private void setValueFromResponse(ProjectorInformation.DeviceInfoBase projectorInfo, ProjectorInformation.ProjectorInternalData data)
         {
-            if (command == null || !command.Valid) { return; }
-            // The installed-lamp count is copied straight from the command's Number.
-            data.Value = command.Number;
-            data.IsValueValid = command.Valid;
+            // 共通で使用されているInternalDataIdを探す
+            var commandDef = projectorInfo.ModelInformation.Commands.List.Find(item => (item.DataId == data.Id));
+
+            // The indexer requires a response entry in _commandDictionary for every id passed
+            // here. A missing key would throw.
+            PjCommUtility.SetInternalDataValue(data, commandDef, _commandDictionary[data.Id], true);
         }
     }
 }
